The embedded-mode test checks only one host page: five InitParams entries under a Mode of 4, where the matrix has to grow to fit them. Nothing checks the ordinary case, where the entries already fit the Mode and the size should stay as the page asked. Nothing checks that the page can shrink the matrix back to that Mode after growing it. The startup and teardown are also written inline, so a second scenario would have to copy them. I want this simpler host page covered too, with the shared setup written once.

Today the single fact does everything inline. It sets `Application.PluginHost.Source` to the xap under the server prefix, creates an `App`, and raises startup with a dictionary. That dictionary holds the credentials (`ServerAddress`, `UserName`, a base64 `Password`) mixed with the device entries and `Mode`. The fact then checks that the scriptable `SmallMainViewModel` is the current master view model. It builds the `_videoMatrix` with its `Size` two-way bound to `VideoSettings.Intance.VideoSize` and adds it to `LayoutRoot`. The `finally` block resets the video size, destroys the events, streams and ack managers, pumps briefly and disposes the server.

The one size assertion after startup is `Assert.Equal(6, matrix.Size)`, and its comment explains it: five entries grow the size from the Mode to the next one that fits them. So the only InitParams set under test is the case where the Mode is overridden. If the startup code grew the matrix whenever any device entry was present, or ignored `Mode` and always chose a size from the entry count, this fact would still pass. With five entries the answer is 6 either way. What is missing is a host page whose entries fit its Mode, so the test can pin that the Mode is kept as given.

The mode-change section has the same gap. `ChangeMode(9)` gives 9 and `ChangeMode(5)` leaves 9, so the test covers growing and rejecting a size that is not offered. It never returns to a smaller size that is offered. With five entries already placed it would be awkward to shrink to 4 anyway. With one live camera it is natural, and it shows that a shrink which still holds the camera keeps it.

I could add the new case as a few more `Assert` lines in the existing fact, but the InitParams are fixed at startup. A different host page needs its own `App`, its own startup and its own matrix. That calls for a second fact. Copying the fifteen or so lines of setup and the six lines of teardown into it would leave two copies to drift apart. So I want the shared parts written once.

I pull three helpers out of the existing code. `InitParams` builds the credential entries and appends the scenario's device entries after them in the given order, so `LiveDevice0` and the rest still follow the credentials as they do now. `StartEmbedded` sets the plugin source and creates the `App`. It raises startup with those params, asserts the scriptable view model as the fact does today, and builds and attaches the bound matrix. It returns the view model and passes the matrix back through an `out` parameter. `Shutdown` holds the teardown body unchanged, in the same order. The existing fact keeps every check it has. Only its setup and teardown lines call the helpers, and its device dictionary now holds just the device entries and `Mode`. The local `app` disappears from the fact because nothing after the matrix setup used it.

I considered a tuple return instead of the `out` parameter, but an `out` reads closer to the file's plain style. I also considered moving the server construction into a helper. The server lines are three short lines, and the port differs between the facts, so I leave them inline.

The new fact, `EmbeddedModeKeepsAModeThatAlreadyFitsTheEntries`, starts its own server on 18171 rather than 18170. The first fact's listener is disposed in its `finally`, but a fresh port avoids depending on how quickly that port is released. It starts the small view with only `LiveDevice0 = Kollector_1;Entrance` and `Mode = 4`.

Compare the two host pages. The existing one has five entries under Mode 4 and expects size 6 before and after this change. The new one has one entry under Mode 4 and should give size 4. If startup grew the matrix without regard to the Mode, this would come out differently and the new assertion would catch it. The fact then pumps until the entrance tile has an `ImageSource`, the entrance part of the condition the first fact uses, with the same 30 timeout. It checks that the server knows the session from `GetValnebexId()`. It also asserts that no `PlaybackCamera` for `Kollector_1$Camera$1` is in the matrix, because this page asked for none.

The mode-change part grows with `ChangeMode(9)`, expecting 9 as in the first fact. It then shrinks with `ChangeMode(4)`, expecting 4, and the entrance tile is still found afterwards. Startup accepted 4 as the Mode in both facts, so it is probably one of the offered sizes. The first fact only shows that 5 is not offered. Finally `StopAllStreams` removes the entrance tile, and the fact pumps until `server.Streams` is empty, mirroring the end of the first fact.

Edge cases: both facts now create an `App` in the same process, one after the other. The scriptable object lookup returns whatever the latest startup registered, so the `Assert.Same` inside `StartEmbedded` should hold for each fact. That registration probably replaces the earlier one, and the assertion itself will show whether it does. The teardown resets `VideoSize` to 1 and destroys the managers, so the second fact should not see the first fact's streams or size. The ordering of the shutdown calls stays exactly as it is. The `recorded` time and the `PlaybackSourceDevice3` entry stay in the first fact, since they belong to its scenario.

The comments that described the inline setup move with it into `StartEmbedded`. The first fact's comment about five entries growing the size is still true. The new fact gets a comment saying that one entry fits the Mode's four tiles, so the size stays as given.

@@ -24,6 +24,45 @@
 {
     public class EmbeddedTests
     {
+        private static Dictionary<string, string> InitParams(WebServer server, Dictionary<string, string> entries)
+        {
+            var initParams = new Dictionary<string, string>
+            {
+                { "ServerAddress", server.Prefix.TrimEnd('/') },
+                { "UserName", "admin" },
+                { "Password", Convert.ToBase64String(Encoding.UTF8.GetBytes("admin")) }
+            };
+            foreach (var entry in entries)
+                initParams.Add(entry.Key, entry.Value);
+            return initParams;
+        }
+
+        private static SmallMainViewModel StartEmbedded(WebServer server, Dictionary<string, string> entries, out VideoMatrix matrix)
+        {
+            // The host page's object tag: the xap, and InitParams for the small view.
+            Application.PluginHost.Source = new Uri(server.Prefix + "ClientBin/VNWeb.Client.xap");
+            var app = new App();
+            app.RaiseStartup(InitParams(server, entries));
+            var small = Assert.IsType<SmallMainViewModel>(HtmlPage.GetScriptableObject("SmallMainViewModel"));
+            Assert.Same(small, ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel);
+
+            // The small view's template: the matrix, its size bound to the video settings.
+            matrix = new VideoMatrix { Name = "_videoMatrix" };
+            matrix.SetBinding(VideoMatrix.SizeProperty, new Binding("VideoSize") { Source = VideoSettings.Intance, Mode = BindingMode.TwoWay });
+            ((System.Windows.Controls.Grid)((FrameworkElement)app.RootVisual).FindName("LayoutRoot")).Children.Add(matrix);
+            return small;
+        }
+
+        private static void Shutdown(WebServer server)
+        {
+            VideoSettings.Intance.VideoSize = 1;
+            EventsManager.Destroy();
+            StreamsManager.Destroy();
+            StreamsAckManagementService.Destroy();
+            Plugin.PumpFor(100);
+            server.Dispose();
+        }
+
         [Fact]
         public void EmbeddedModeFromInitParamsAndTheHostPagesCalls()
         {
@@ -32,15 +71,10 @@
             server.Start();
             try
             {
-                // The host page's object tag: the xap, and InitParams for the small view.
-                Application.PluginHost.Source = new Uri(server.Prefix + "ClientBin/VNWeb.Client.xap");
-                var app = new App();
                 DateTime recorded = new DateTime(2026, 11, 2, 10, 0, 0, DateTimeKind.Utc).ToLocalTime();
-                app.RaiseStartup(new Dictionary<string, string>
+                VideoMatrix matrix;
+                var small = StartEmbedded(server, new Dictionary<string, string>
                 {
-                    { "ServerAddress", server.Prefix.TrimEnd('/') },
-                    { "UserName", "admin" },
-                    { "Password", Convert.ToBase64String(Encoding.UTF8.GetBytes("admin")) },
                     { "LiveDevice0", "Kollector_1;Entrance" },
                     { "LiveDevice1", "Kollector_1;Parking;5" },
                     // A device the site does not have: reported, and the entries after it still run.
@@ -48,14 +82,7 @@
                     { "PlaybackSourceDevice3", "Kollector_1;Entrance;" + DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss") + ";Kollector_1" },
                     { "PlaybackDevice4", "Kollector_1;Parking;" + recorded.ToString("yyyy-MM-dd HH:mm:ss") },
                     { "Mode", "4" }
-                });
-                var small = Assert.IsType<SmallMainViewModel>(HtmlPage.GetScriptableObject("SmallMainViewModel"));
-                Assert.Same(small, ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel);
-
-                // The small view's template: the matrix, its size bound to the video settings.
-                var matrix = new VideoMatrix { Name = "_videoMatrix" };
-                matrix.SetBinding(VideoMatrix.SizeProperty, new Binding("VideoSize") { Source = VideoSettings.Intance, Mode = BindingMode.TwoWay });
-                ((System.Windows.Controls.Grid)((FrameworkElement)app.RootVisual).FindName("LayoutRoot")).Children.Add(matrix);
+                }, out matrix);
                 // Five entries: the size grows from the Mode to the next one that fits them.
                 Assert.Equal(6, matrix.Size);
 
@@ -99,12 +126,47 @@
             }
             finally
             {
-                VideoSettings.Intance.VideoSize = 1;
-                EventsManager.Destroy();
-                StreamsManager.Destroy();
-                StreamsAckManagementService.Destroy();
-                Plugin.PumpFor(100);
-                server.Dispose();
+                Shutdown(server);
+            }
+        }
+
+        [Fact]
+        public void EmbeddedModeKeepsAModeThatAlreadyFitsTheEntries()
+        {
+            Plugin.Dispatcher.DoEvents();
+            var server = new WebServer(18171, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "webserver-data.xml"));
+            server.Start();
+            try
+            {
+                VideoMatrix matrix;
+                var small = StartEmbedded(server, new Dictionary<string, string>
+                {
+                    { "LiveDevice0", "Kollector_1;Entrance" },
+                    { "Mode", "4" }
+                }, out matrix);
+                // One entry fits the Mode's four tiles: the size stays as given.
+                Assert.Equal(4, matrix.Size);
+
+                var entrance = new LiveSimpleCamera { Uri = "Kollector_1$Camera$1" };
+                Plugin.Pump(() => matrix.FindMatchingItem(entrance) is LiveSimpleCamera live && live.ImageSource != null, 30);
+                Assert.True(server.Sessions.ContainsKey(small.GetValnebexId()));
+                // No playback was asked for.
+                Assert.Null(matrix.FindMatchingItem(new PlaybackCamera { Uri = "Kollector_1$Camera$1" }));
+
+                // The page grows the matrix, then shrinks it back to the Mode; the camera stays.
+                small.ChangeMode(9);
+                Assert.Equal(9, matrix.Size);
+                small.ChangeMode(4);
+                Assert.Equal(4, matrix.Size);
+                Assert.NotNull(matrix.FindMatchingItem(entrance));
+
+                small.StopAllStreams();
+                Assert.Null(matrix.FindMatchingItem(entrance));
+                Plugin.Pump(() => server.Streams.IsEmpty);
+            }
+            finally
+            {
+                Shutdown(server);
             }
         }
     }
